When a command, a redo or an undo fails, the error box shows only the message of the outermost exception. If that exception merely wraps another one, the user reads a general phrase and never learns the actual cause, and since the failure is then swallowed, the box is the only place the cause could have appeared. The box should also give the messages of the underlying exceptions, outermost first and each on its own line, without repeating text already shown. All three operations should behave alike, and a failure with no underlying exception must read exactly as it does today.

Each of the three handlers catches Exception, looks up a format string by its own key and fills the placeholder with exception.Message. After that the handler ends, so nothing is rethrown, and the header comment says as much: the exception is shown and then swallowed. The error box is therefore the whole record of the failure as far as this class is concerned, and whatever it omits is lost to the user.

What it omits is InnerException. Take an outer exception whose message is "Exception has been thrown by the target of an invocation." wrapping one that says "Column 'Total' does not exist." Under the present lines the placeholder receives only the first sentence, which tells a report author nothing useful. With the new lines it receives the first sentence, a line break, and then the second, so the missing column is named in the box.

I considered showing only the innermost message, using GetBaseException. That is shorter, but it throws away context that an outer exception may have been written to supply: a wrapper saying which data set was being refreshed is as valuable as the low-level reason beneath it. Passing exception.ToString() would keep everything, but it would put type names and a stack trace in front of the user, and the present comment in the run handler is explicit that only the message is shown. Walking the chain and collecting messages keeps that rule and still reaches the cause.

Doing this inside each handler would mean three copies of a loop where there are already three copies of the format call. The handlers differ only in their resource key, so I move the reporting into one private method that takes the key and the exception, with a second private method that builds the description. Each catch block then becomes a single call carrying the key it uses today. Both helpers are private and static, since they need no state from the instance, and the signatures that callers depend on do not move. The class is constructed by several report dialogs and is the base of WizardCommandManager, so leaving its outward shape alone matters.

Repetition needs some care. Code that wraps an exception often copies the inner message into the outer one, as in "Cannot load data: Timeout expired" around "Timeout expired". Listing both would look clumsy, so a message is skipped when the description collected so far already contains it. For that pair the placeholder still gets just the outer sentence, the same as now. The comparison is case-sensitive and literal, so a cause reworded by its wrapper appears in both forms, which I accept: showing slightly too much is better than hiding a cause.

An exception type can override Message and return null or an empty string. Passing null to Contains would throw from inside the error handler, so empty messages are passed over before the comparison. If every message in the chain is empty, the description is an empty string, and string.Format renders that just as it renders a null argument today. For a lone exception with an ordinary message the loop runs once and returns that message untouched, so the box text is unchanged in the common case.

The loop follows InnerException only, so an exception that carries several causes contributes the first one and not its siblings. That is enough for ordinary wrapping. Whether any command here raises a multi-cause exception still has to be checked, but even then the user sees no less than before. The two comments that describe the message text also have to change, because both the header and the note in the run handler speak of the exception's message alone.

Tests should pin down the description text: a single exception gives its own message, a two-level chain gives both messages in outer-to-inner order separated by Environment.NewLine, an inner message contained in the outer one is not repeated, and an empty outer message leaves no blank first line. The three keys deserve a check as well, since a mix-up between redo and undo would compile happily. The message box is probably awkward to exercise automatically, so one manual look at a multi-line message is sensible.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base command manager's do, redo and undo in exception handlers. Any exception from the
  * base call is caught and shown to the user as an error message box, then swallowed, so the caller
- * never sees the failure. Each message comes from a resource format string, with the exception's
- * message filled in as its argument.
+ * never sees the failure. Each message comes from a resource format string. Its argument is the
+ * exception's message, followed by the messages of any inner exceptions that add to it, because the
+ * box is the only place where the user can learn the cause.
  */
 #region Using Directives
 
@@ -31,10 +32,7 @@
             }
             catch (Exception exception)
             {
-                // The text is looked up by a fixed key, and exception.Message fills its
-                // placeholder. Only the message is shown, not the exception type or stack.
-                MessageBoxTools.ShowOKMessage(string.Format(CommonResources.GetString("BusinessLayer.Error.CommandManager.FailedToRunCommand"),
-                                              exception.Message), MessageBoxTools.MessageBoxType.Error);
+                ReportFailure("BusinessLayer.Error.CommandManager.FailedToRunCommand", exception);
             }
         }
         /// <summary>
@@ -49,8 +47,7 @@
             }
             catch (Exception exception)
             {
-                MessageBoxTools.ShowOKMessage(string.Format(CommonResources.GetString("BusinessLayer.Error.CommandManager.FailedToRedoCommand"),
-                                              exception.Message), MessageBoxTools.MessageBoxType.Error);
+                ReportFailure("BusinessLayer.Error.CommandManager.FailedToRedoCommand", exception);
             }
         }
         /// <summary>
@@ -64,9 +61,37 @@
             }
             catch (Exception exception)
             {
-                MessageBoxTools.ShowOKMessage(string.Format(CommonResources.GetString("BusinessLayer.Error.CommandManager.FailedToUndoCommand"),
-                                              exception.Message), MessageBoxTools.MessageBoxType.Error);
+                ReportFailure("BusinessLayer.Error.CommandManager.FailedToUndoCommand", exception);
             }
+        }
+        /// <summary>
+        /// Shows the user why a command failed. The text is looked up by the given resource key, and
+        /// the description of the exception fills its placeholder.
+        /// </summary>
+        private static void ReportFailure(string resourceKey, Exception exception)
+        {
+            MessageBoxTools.ShowOKMessage(string.Format(CommonResources.GetString(resourceKey),
+                                          DescribeFailure(exception)), MessageBoxTools.MessageBoxType.Error);
+        }
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per line.
+        /// Only messages are used, not the exception types or stacks.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Wrappers often quote the message of the exception they wrap, so text that is
+                // already part of the description is not repeated.
+                if (string.IsNullOrEmpty(message) || description.Contains(message))
+                {
+                    continue;
+                }
+                description = description.Length == 0 ? message : description + Environment.NewLine + message;
+            }
+            return description;
         }
     }
 }
